The phone sign-up has no way to ask for a fresh verification code. If the SMS never arrives or the code expires, the only route is to press the register button again, and nothing limits how often that happens. We want a separate "resend code" action for the verify screen. It should request a new code for the number currently entered, and refuse to resend again within a configurable waiting period, telling the player how many seconds remain. After a successful resend the player should see that a new code was sent. First-time registration must behave exactly as it does today.

Today the only way to get a code is `StartDemoRegister`, which starts `GetPhoneNumber`. That coroutine fills in "+91" when the country code is empty, posts the joined number to `RegisterServer`, and on success stores the returned `session_token` in PlayerPrefs and activates `VerifyUI`. `VerifyOTP` later reads `session_token` back from PlayerPrefs and sends it along with the typed code. Nothing on the verify side can ask for another code. A player whose SMS is lost either stays stuck on `VerifyUI` or has to find the register button again. Nothing tracks when the last code went out, so repeated taps send repeated requests.

The simplest fix is a new public entry point that a "Resend" button on the verify screen can call. It should go through the same request that `GetPhoneNumber` already makes. Writing a second coroutine that posts to `RegisterServer` would copy the default-prefix logic, the form field name and both error branches. So I give `GetPhoneNumber` a `bool isResend` parameter. `StartDemoRegister` passes false and the new `ResendOTP` passes true. The only difference the flag makes is on success: a resend writes "A new code has been sent" into `errorText`, which is the one status label the file has. The first registration writes nothing there, so it behaves as it does now.

To rate-limit, I add a public `ResendCooldown` float, 30 seconds by default and editable in the inspector like the server URLs. I also add a private `lastCodeRequestTime` that starts at -1. The success branch of `GetPhoneNumber` sets it to `Time.time` for both the first request and resends. I record it only on success on purpose. If a request fails with "No Internet Connection" or "Invalid Phone Number", the player should be able to retry right away instead of waiting out a cooldown for a code that never went out.

`ResendOTP` skips the check while `lastCodeRequestTime` is still negative, so pressing resend before any code was sent just acts as a registration. Otherwise it computes `ResendCooldown - (Time.time - lastCodeRequestTime)`. While that is above zero it writes "Please wait N seconds before requesting a new code" with N from `Mathf.CeilToInt`, and returns without starting a coroutine. For example, a code is sent at `Time.time` 100 and resend is pressed at 112.4. The remaining time is 17.6, so the text reads "Please wait 18 seconds…" and no request is made. Pressed at 130.5, the remaining time is -0.5, the request goes out with the same number, and on success `session_token` is overwritten and `lastCodeRequestTime` becomes the `Time.time` at which the response arrives.

I leave the cooldown off `StartDemoRegister`. Its behaviour is what the existing test flow drives with "press OTPManager StartDemoRegister", and putting a gate there would change when that path reaches the server. The cooldown is a courtesy on the resend button, not a hard limit. Any real throttling probably belongs on the server anyway.

Overwriting `session_token` on resend is what we want. `VerifyOTP` reads it fresh each time, so the next verification uses the newest session. The server probably invalidates the previous code, which matches what the player expects after asking for a new one. If the player edits the phone field before resending, the new code goes to the new number. `VerifyOTP` also builds the number from the current fields, so the two stay consistent. Activating `VerifyUI` again on a resend does nothing visible, since it is already active.

One edge stays open. Two taps on resend in quick succession, before the first response arrives, both pass the check, because the time is recorded only on success. I accept that rather than adding in-flight tracking, which is a separate concern. The header comment describes the flow, so I add a sentence there about resending.

A test should pin down four things. Pressing `StartDemoRegister` still opens `VerifyUI` and leaves `errorText` untouched. Pressing `ResendOTP` right after a successful registration sets the wait message and sends nothing. Pressing it after the cooldown has passed posts again, replaces `session_token`, and shows "A new code has been sent". A failed request does not start the cooldown.

@@ -5,7 +5,8 @@
  * Start finds the saved token, and in demo mode DemoAuthCheck checks trial status at
  * DemoAuthServer. An active trial starts DownloadManager's data load, shows the watermark and
  * hides the record button; an expired trial shows TrialOverUI and turns demo mode off. PlayerPrefs
- * holds all state passed between steps.
+ * holds all state passed between steps. ResendOTP requests a fresh code for the entered number,
+ * at most once per ResendCooldown seconds after the last code was sent.
  */
 using System.Collections;
 using TMPro;
@@ -32,6 +33,12 @@
     public string RegisterServer;
     public string VerifyServer;
     public string DemoAuthServer;
+
+    // Seconds a player must wait after a code is sent before ResendOTP requests another.
+    public float ResendCooldown = 30f;
+
+    // Time.time of the last successful code request, or -1 if none has been made yet.
+    private float lastCodeRequestTime = -1f;
 
     void Start()
     {
@@ -91,10 +98,25 @@
 
     public void StartDemoRegister()
     {
-        StartCoroutine(GetPhoneNumber());
-    }
-
-    IEnumerator GetPhoneNumber()
+        StartCoroutine(GetPhoneNumber(false));
+    }
+
+    public void ResendOTP()
+    {
+        // Refuses while the cooldown since the last code sent is still running.
+        if (lastCodeRequestTime >= 0f)
+        {
+            float remaining = ResendCooldown - (Time.time - lastCodeRequestTime);
+            if (remaining > 0f)
+            {
+                errorText.text = "Please wait " + Mathf.CeilToInt(remaining) + " seconds before requesting a new code";
+                return;
+            }
+        }
+        StartCoroutine(GetPhoneNumber(true));
+    }
+
+    IEnumerator GetPhoneNumber(bool isResend)
     {
         WWWForm form = new WWWForm();
         // An empty country code defaults to "+91" and is written back into the field.
@@ -126,6 +148,12 @@
                 var sessionResponse = JsonUtility.FromJson<sessiontokenClass>(www.downloadHandler.text);
                 PlayerPrefs.SetString("session_token", sessionResponse.session_token);
                 PlayerPrefs.Save();
+                // Only a successful request starts the resend cooldown.
+                lastCodeRequestTime = Time.time;
+                if (isResend)
+                {
+                    errorText.text = "A new code has been sent";
+                }
                 VerifyUI.SetActive(true);
             }
         }
